Code that looks up a member in a cube by unique name has to name a schema object type from the ADOMD.NET client library and then cast an untyped result itself. When the kind asked for and the class cast to do not match, the failure says nothing about the cube or the name. The cube definition should hand back a member directly from its unique name, and a list of members for several names in the order given. Callers should also be able to state which class they expect for other kinds. A mismatch should fail with a message describing the lookup. Existing lookups must behave as before.

GetSchemaObject on the cube definition takes a SchemaObjectType from the ADOMD.NET client library and a unique name, forwards both to the proxy, and returns a plain Object. That is a sound low-level call, but it leaves two jobs to every caller: picking the right enum value and casting the result. The two choices belong together, yet nothing in the signature ties them.

The need is real in the program. The member code in the engine already calls this method with ObjectTypeMember and casts the answer to BIMember on the same line. Any other code that wants a member has to repeat that pair, and has to know the client library's enum even though the point of this wrapper is to stand between callers and the back end.

The second weakness shows when the pair is wrong. Suppose a caller passes ObjectTypeDimension with "[Date]" and casts to BIMember, and suppose the proxy answers with a BIDimension. Today the wrapper returns that object without comment, and the cast at the call site throws an InvalidCastException whose text can name the two classes, but not the cube, the unique name or the kind that was requested. The cube definition knows all three at the moment of the lookup.

I add three public entry points. GetMember takes only a unique name and returns a BIMember. GetMembers takes a sequence of unique names and returns a list. A generic overload of GetSchemaObject lets the caller state the expected class for any other kind. All three end in one private helper, CastSchemaObject, so the check and its message exist in one place.

With the new lines, GetMember("[Product].[All Products]") asks the proxy for ObjectTypeMember with that exact string and returns the BIMember it gets, which is the same object the manual cast yields today. The mismatched case, written as GetSchemaObject<BIMember> with ObjectTypeDimension and "[Date]" on a cube named Sales, throws an InvalidCastException reading "The ObjectTypeDimension lookup of '[Date]' in cube 'Sales' returned a BIDimension, not a BIMember." I keep the exception class the same as a failed cast, so code that moves to the typed call does not need a different catch clause.

A null answer needs a decision. Casting null to a reference class gives null, so a caller who casts today sees null and can test for it. The helper preserves that: it throws only when there is an object and it is not of the requested class. Whether a proxy answers an unknown name with null or with an exception is the proxy's own business and probably differs between back ends, so I neither turn null into an error nor swallow anything the proxy throws.

For GetMembers, position matters more than compactness. The list holds one entry per name, in the order given, and a null answer keeps its slot. Given "[Product].[A]", "[Product].[B]" and "[Product].[A]" again, the result has three entries, with the first and third coming from separate lookups of the same name. Dropping nulls or folding repeats would leave the caller unable to match results to names by index, and I would rather leave such filtering to the code that knows why it wants it.

GetMembers performs one proxy lookup per name and builds the whole list before returning. I considered a lazy iterator, but then a bad name would surface somewhere in the caller's loop, or never if the sequence were not consumed. An eager list fails at the call. A null sequence is rejected with an ArgumentNullException for the parameter, since there is no sensible list to return for it. An empty sequence gives an empty list without touching the proxy.

Another route is to change the return type of the existing method or make it generic outright. Either would disturb callers that pass the enum and cast, so the untyped method keeps its signature and its body. The generic form sits beside it as an overload, and because its type parameter cannot be inferred from the arguments, a call without an explicit type argument still binds to the untyped method. Existing lines therefore compile to the same call they make now.

I also considered named methods for dimensions, hierarchies and levels. I stop at members because that is the pairing the program demonstrably relies on: ObjectTypeMember goes with BIMember. For the other kinds I would be guessing which class each proxy returns, and a named method would turn that guess into a promise. The generic overload serves those cases honestly, since the caller states the expectation and gets a clear message if it is wrong.

The helper is an instance method because the message includes the cube's Name. That property is read only on the failing path, so a successful lookup costs one extra type test and nothing more. The generic constraint to class is needed for the as operator and suits the purpose, as the results are wrapper objects. It also accepts base classes: asking for Object succeeds with any answer, which is harmless.

Around the code itself, the opening comment says that every GetSchemaObject call is answered by delegating to the proxy. That stays true, but the typed calls also check the class of the answer, so the comment should say so. The summary on the untyped method gains a pointer to the typed one, because someone reading it is probably about to write a cast. GetMembers needs System.Collections.Generic, so that namespace is imported at the top.

Tests should pin down that GetMember returns the very same object as the untyped call with ObjectTypeMember, if the proxy hands out a stable instance, or at least an equal unique name otherwise. They should check that a mismatched class raises InvalidCastException with the kind, unique name and cube name in the text, and that a null answer comes back as null from both GetMember and the generic overload. For GetMembers, the cases worth having are order, a repeated name, an empty sequence and a null sequence. A compile-time check that the existing call plus cast still builds covers the compatibility side.

@@ -1,10 +1,13 @@
 /*
  * Public wrapper for one cube definition. It picks a back-end proxy from the connection's
  * AdomdType and answers every property and GetSchemaObject call by delegating to that proxy.
+ * The typed lookups (GetMember, GetMembers and the generic GetSchemaObject) also check that the
+ * proxy's answer is of the class the caller expects.
  * Storing the proxy in ADOMDBaseObject runs its population at once, so the proxy is populated
  * before the constructor returns.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AnalysisServices;
 
 namespace ValmeVex.AdomdProxy
@@ -13,6 +16,30 @@
     {
         #region private methods
 
+        /// <summary>
+        /// Returns the looked-up object as the requested class. A null answer stays null, as it
+        /// does with a plain cast. An object of another class is refused with a message that
+        /// describes the lookup.
+        /// </summary>
+        private T CastSchemaObject<T>(Object oSchemaObject, Microsoft.AnalysisServices.AdomdClient.SchemaObjectType eSchemaObjectType, string strUniqueName)
+            where T : class
+        {
+            T oTypedObject = oSchemaObject as T;
+
+            if (oTypedObject == null && oSchemaObject != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The {0} lookup of '{1}' in cube '{2}' returned a {3}, not a {4}.",
+                    eSchemaObjectType,
+                    strUniqueName,
+                    this.Name,
+                    oSchemaObject.GetType().Name,
+                    typeof(T).Name));
+            }
+
+            return oTypedObject;
+        }
+
         private ADOMDCubeDefBase ADOMDCubeDefBaseObject
         {
             get
@@ -117,11 +144,55 @@
 
         /// <summary>
         /// Passes the schema object type and unique name straight to the proxy and returns its
-        /// result unchanged.
+        /// result unchanged. Callers that know which class they expect can use the generic
+        /// overload, or GetMember for members, instead of casting the result.
         /// </summary>
         public Object GetSchemaObject(Microsoft.AnalysisServices.AdomdClient.SchemaObjectType eSchemaObjectType, string strUniqueName)
         {
             return ADOMDCubeDefBaseObject.GetSchemaObject(eSchemaObjectType, strUniqueName);
+        }
+
+        /// <summary>
+        /// Looks up a schema object and returns it as the class the caller expects. Throws
+        /// InvalidCastException if the proxy returns an object of another class.
+        /// </summary>
+        public T GetSchemaObject<T>(Microsoft.AnalysisServices.AdomdClient.SchemaObjectType eSchemaObjectType, string strUniqueName)
+            where T : class
+        {
+            Object oSchemaObject = GetSchemaObject(eSchemaObjectType, strUniqueName);
+
+            return CastSchemaObject<T>(oSchemaObject, eSchemaObjectType, strUniqueName);
+        }
+
+        /// <summary>
+        /// Looks up one member of this cube by its unique name.
+        /// </summary>
+        public BIMember GetMember(string strUniqueName)
+        {
+            return GetSchemaObject<BIMember>(
+                Microsoft.AnalysisServices.AdomdClient.SchemaObjectType.ObjectTypeMember,
+                strUniqueName);
+        }
+
+        /// <summary>
+        /// Looks up several members, one proxy call per name. The list has one entry for each
+        /// name, in the order given, so a null answer or a repeated name keeps its position.
+        /// </summary>
+        public List<BIMember> GetMembers(IEnumerable<string> oUniqueNames)
+        {
+            if (oUniqueNames == null)
+            {
+                throw new ArgumentNullException("oUniqueNames");
+            }
+
+            List<BIMember> oMembers = new List<BIMember>();
+
+            foreach (string strUniqueName in oUniqueNames)
+            {
+                oMembers.Add(GetMember(strUniqueName));
+            }
+
+            return oMembers;
         }
 
         #endregion
